When a theme has no style for a key, nothing shows it. A misspelled style name gets a fresh empty style that is cached like any other, and a key for which a derived theme supplies no style is skipped without a word. In both cases a component simply looks wrong.

Debug builds should write to the debug output when a style is created for a key, when a style name has no definition in the base theme, when a key gets no style at all, and when cached styles are released. A key that never gets a style must not flood the output. Styling results and release builds stay as they are.

The theme asks OnStyleNotExist for a style when a key has no entry in Styles, and the Styles.Add for the same key that follows confirms this. That moment decides how a component will look from then on, because the new style is shared by every later request with that key. Yet neither ApplyStyle nor GetStyle records that it happened.

Two outcomes are hard to diagnose today. In the first, OnStyleNotExist returns null, so ApplyStyle returns and GetStyle gives back null. In the second, the base implementation of OnStyleNotExist returns a new UIStyle with nothing in it. The second case is the more misleading one, because an empty style counts as a success and is cached under the key.

The second case is also the ordinary one for named styles. The base implementation tests whether the key is a Type, and if it is not, it takes the runtime type of the key and still returns an empty style. The theme manager creates its current theme with new UITheme(), so a program without a derived theme goes through exactly this code. A typing error in a style name therefore gives the same silence as a correct name.

Take ApplyStyle with the key "Headr" and a component of an example type Demo.Panel, on a plain UITheme. At present an empty UIStyle is created, stored under "Headr" and applied, and nothing is written. With the new lines the style and the cache entry are the same, but a debug build writes two messages. The first is UITheme: no definition for name "Headr" in the base theme, starting from an empty style. The second is UITheme: created style for name "Headr", requested for Demo.Panel. The next request for "Headr" finds the entry and writes nothing.

The null outcome needs different treatment. A null result is never added to Styles, so every further request for that key reaches OnStyleNotExist again. If I wrote a message each time, fifty components of one unstyled type would give fifty identical messages. I therefore keep a small table of keys already reported, m_reportedKeys, and write only the first occurrence: those fifty requests give one message, where today they give none. The table uses the same default key comparison as Styles, so both agree on what counts as the same key.

I want the messages in the miss branches and not on every request. A request that finds a cached style is the normal path and tells nobody anything new, and layout code probably makes many of them. Created styles are bounded by the number of distinct keys, because each one is cached straight after the message. This keeps the output short enough to read as a list of the keys a theme has had to build.

For the output channel I choose Debug.WriteLine from System.Diagnostics, with the helpers marked Conditional("DEBUG"). The attribute removes the calls and the evaluation of their arguments from a build without DEBUG, so release builds format no strings and never fill m_reportedKeys. Raising an event or accepting a logger object would add public surface for what is a development aid. Throwing on an unknown name would be worse, because it would break programs that run today with an empty style.

The wording for an undefined name has to be careful. A derived theme may call the base OnStyleNotExist to get an empty style and then fill it, so the base method cannot claim that the component stays unstyled. It only says that the base theme has no definition and that the style starts empty. I limit this message to keys that are not a Type, since an empty starting style for a component type is the usual case and a message there would only repeat the creation message. If a derived theme calls the base method and then returns null anyway, this one message does repeat, but I regard that as too odd a combination to track.

The diagnostics must not introduce failures of their own. The overloads that take an explicit key do not reject a null component in the miss branch, so the message code describes a null component in words and does not call GetType on it. In the base OnStyleNotExist, the message comes after obj.GetType(), so a null key still fails at the same statement as before. In ApplyStyle and GetStyle, the creation message comes before Styles.Add and touches neither the style nor the cache.

Dispose deserves a message too, because it empties the cache and the next request for each key builds its style again. Without a note of the release, a second creation message for the same key would look like a caching fault. I write the count before m_styles.Clear(), since afterwards it would always be 0. With three cached styles the output is UITheme: released 3 cached styles. A second Dispose with no new styles writes nothing, because m_styles is already null and the message stands inside that block.

The table of reported keys is dropped in the same place. Reaching a null result means that Styles has been consulted for the key, and the Styles property probably creates its dictionary on first access, so whenever m_reportedKeys has content there should also be an m_styles to release. After a Dispose, an unstyled key is then reported once more, which suits a cache that starts afresh.

A test in a debug build can attach a trace listener and pin this down. It should check that a named key on a plain UITheme gives the undefined and creation messages once over two requests, and that a Type key gives only the creation message. A derived theme returning null should give one message for repeated ApplyStyle and GetStyle calls together, and another after Dispose. The test should also confirm that GetStyle still returns the same instance on the second request and still returns null for the unstyled key.

@@ -5,11 +5,13 @@
  * miss ask OnStyleNotExist for a style that is then cached, so each key yields one shared style
  * per theme. The color fields, system colors or alpha variants of one scheme color, feed the
  * private builders that fill brush and text styles. Dispose releases cached styles and resource
- * images; the lazy getters rebuild them on the next access.
+ * images; the lazy getters rebuild them on the next access. Debug builds write style misses and
+ * the release of cached styles to the debug output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Renvaren.UIElements.Themes;
 using System.Drawing;
 using Renvaren.Drawing;
@@ -32,6 +34,11 @@
 		/// Keys are either a style name string or a Type, as chosen by OnSelectStyleName.
 		/// </summary>
 		private Dictionary<object, UIStyle> m_styles;
+		/// <summary>
+		/// Keys already reported as having no style. They are not cached in Styles, so without this
+		/// table every further request would repeat the message. Stays null outside debug builds.
+		/// </summary>
+		private Dictionary<object, bool> m_reportedKeys;
 
 		public UITheme()
 		{
@@ -65,8 +72,10 @@
 				{
 					style.Dispose();
 				}
+				WriteDiagnostic( "released " + m_styles.Count + " cached styles" );
 				m_styles.Clear();
 				m_styles = null;
+				m_reportedKeys = null;
 			}
 
 			if(m_resourceImages != null)
@@ -193,8 +202,10 @@
 				style = OnStyleNotExist(styleName);
 				if(style == null )
 				{					
+					LogUnstyledKey( component, styleName );
 					return;
 				}				
+				LogStyleCreated( component, styleName );
 				// Caching the created style makes later components with the same key share the
 				// same UIStyle instance.
 				Styles.Add( styleName, style );
@@ -229,8 +240,10 @@
 				style = OnStyleNotExist(styleName);
 				if(style == null )
 				{					
+					LogUnstyledKey( component, styleName );
 					return null;
 				}				
+				LogStyleCreated( component, styleName );
 				Styles.Add( styleName, style );
 			}
 			return style;
@@ -389,11 +402,69 @@
 			if(type == null)
 			{
 				type = obj.GetType();
+				// An override may still fill the style returned here, so the message only says that
+				// it starts out empty.
+				WriteDiagnostic( "no definition for " + DescribeKey( obj ) + " in the base theme, starting from an empty style" );
 			}
 
 			style = new UIStyle();
 			return style;
 		}
+
+		#region diagnostics
+
+		/// <summary>
+		/// Reports a key for which OnStyleNotExist returned null. Such a key is asked for again on
+		/// every request, so it is written only once until the cached styles are released.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogUnstyledKey( object component, object styleName )
+		{
+			if( m_reportedKeys == null )
+			{
+				m_reportedKeys = new Dictionary<object, bool>();
+			}
+			if( m_reportedKeys.ContainsKey( styleName ) )
+			{
+				return;
+			}
+			m_reportedKeys.Add( styleName, true );
+			WriteDiagnostic( "no style for " + DescribeKey( styleName ) + ", requested for " + DescribeComponent( component ) );
+		}
+
+		/// <summary>
+		/// Needs no check for repeats, because the created style is cached right afterwards.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogStyleCreated( object component, object styleName )
+		{
+			WriteDiagnostic( "created style for " + DescribeKey( styleName ) + ", requested for " + DescribeComponent( component ) );
+		}
+
+		/// <summary>
+		/// Starts each message with the runtime type name, which tells derived themes apart.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic( string message )
+		{
+			Debug.WriteLine( GetType().Name + ": " + message );
+		}
+
+		private static string DescribeKey( object styleName )
+		{
+			Type type = styleName as Type;
+			return type != null ? "type " + type.FullName : "name \"" + styleName + "\"";
+		}
+
+		/// <summary>
+		/// The overloads with an explicit key accept a null component, so null is described too.
+		/// </summary>
+		private static string DescribeComponent( object component )
+		{
+			return component != null ? component.GetType().FullName : "a null component";
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Four images loaded together on first access from ResourceImages: on, off, disabled,
